A transient folder data source fails to recognise its own folder when the path is spelled a little differently. Apart from letter case, any difference counts as a different folder: a source over C:\Data answers no for C:\Data\, for C:/Data and for C:\Data\.\ although all of them are the same place. Callers then probably treat a folder that is already open as unknown. The question whether a folder belongs to the source should be answered by location, not spelling. Everything that matches today must still match, malformed paths must not raise errors, and the source's Path must stay exactly as supplied.

FolderBelongsToThisDataSource is one string.Equals between the folderPath argument and Path, using OrdinalIgnoreCase. Letter case is the only difference it forgives. The comment above it says as much: there is no path normalisation, and a trailing separator is enough to make the answer no. The method's name asks a question about a folder, but the code answers one about text.

The mismatch is easy to reach because neither side controls the spelling. The constructor stores the path it is handed without touching it, and DataSourceFactory passes its own path straight through. Folder strings tend to arrive from dialogs, settings and code that joins directory names, and these probably disagree about the final separator. Whoever asks then gets false for a folder the source really covers.

Take a source built with C:\Data and a question about C:\Data\. Today the two strings have seven and eight characters, so the comparison gives false. With the new logic the direct comparison still fails, but the argument is then resolved, found to be longer than its root C:\, and trimmed to C:\Data. That equals the stored form, so the answer becomes true. C:/Data/../Data goes the same way: false today, and true once the separators and the parent step are resolved to C:\Data.

Trimming a trailing separator alone would be the smallest fix, but it would leave forward slashes and dot segments as silent mismatches of the same kind. System.IO.Path.GetFullPath already knows those rules, so I prefer it to a hand-written parser. It does not remove a trailing separator, which is why the trim remains as a separate step. I write the type's full name because the class has a property called Path that would otherwise win the lookup.

Path itself has to stay as supplied. It is a public property, and the class header says the connection refresh and the file count work from it, so rewriting it in the constructor would spread a matching concern into places that do not need it. Instead I keep a second, private value, comparablePath, that exists only for this comparison. Path is set only in the constructor, so the value can be computed once there and never goes stale through a change of Path.

Computing it once does raise a question about relative paths. GetFullPath resolves those against the current directory, which can change during the life of the process. A source over data would be pinned to whatever directory was current at construction, while a later question would be resolved against another one. So I do not resolve such paths at all. They get unified separators and the trailing trim, so data\ matches data, but data does not match C:\Work\data, which is also the answer today.

Telling the two kinds apart takes some care on Windows, because C:data and \data are rooted and still depend on the current directory or drive. The length of the root settles it: data has an empty root, \data has a root of one character, and C:data has one of two. A complete drive root such as C:\ has three, and a share root is longer still. Anything shorter than three is therefore left unresolved. Where / is the whole root, a path like /data/ falls into that group as well, but it still loses its trailing separator; only its dot segments stay as they are.

Drive roots are the other trap. If C:\ were trimmed, it would turn into C:, which means the current directory on that drive and not its top. The trim therefore applies only when the text is longer than its root. C:\ has three characters and a root of three, so it keeps its separator, while C: stays as it is, and the two do not match. A share written with a trailing separator is longer than its root and is trimmed as wanted.

The present method cannot throw for any string, and that has to remain so. GetFullPath can reject malformed input, and the constructor would now be exposed to that too. The helper catches the failure, logs it at debug level and hands back the text unchanged, so such a path is simply compared as written. Null, empty and blank strings skip the resolving altogether, so a null Path still matches only a null argument.

I keep the existing direct comparison as the first test instead of relying on the comparable forms alone. It guarantees that every pair that matches today still matches, whatever the resolving makes of either string, and it answers the commonest case without any further work. The second comparison uses OrdinalIgnoreCase as well, so case is treated alike on both routes. The only results that change are some that go from false to true.

This does not make the method a full identity check. Two names that reach one folder through a mapped drive, a share or a link still count as different, because finding that out would mean asking the file system about both. Subfolders do not start to match either: C:\Data\Sub and C:\Database both remain distinct from C:\Data, since the comparison is still for equality and never for a prefix. The header, the remark on Path and the comment in the method need new wording, as each describes the old rule or would blur the new one.

A test should build a source over C:\Data and expect true for C:\Data\, c:/data and C:\Data\.\, and false for C:\Database, C:\Data\Sub and null. It should repeat the first case with the trailing separator on the source's side, and check that Path still returns that separator. A source over C:\ should accept C:/ and refuse C:, and one over data should accept data\ and refuse a full path ending in data. Finally, a blank or malformed argument should give false without an exception.

@@ -4,8 +4,9 @@
  * GetChildrenOf and GetFilterGroups all go through GetSessionSummaries, which turns any error
  * other than cancellation into an empty result. GetChildrenOf and GetFilterGroups report through
  * the single progress object built in the constructor, while GetSessionSummariesAsync uses the one
- * the caller passes. RefreshConnectionState, FolderBelongsToThisDataSource and GetNumberOfFiles
- * work from Path alone through the file system provider.
+ * the caller passes. RefreshConnectionState and GetNumberOfFiles work from Path alone through the
+ * file system provider. FolderBelongsToThisDataSource does not ask the provider; it compares path
+ * text, after bringing both sides into one spelling.
  */
 using RENVINIX.Atlas.Api;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
@@ -32,6 +33,11 @@
         private readonly IFileSystemProvider fileSystemProvider;
         private readonly ILogger logger;
         /// <summary>
+        /// Path in the spelling that FolderBelongsToThisDataSource compares with. Computed once,
+        /// because Path never changes, and used for nothing but that comparison.
+        /// </summary>
+        private readonly string comparablePath;
+        /// <summary>
         /// Created once per instance and reused by every internal reload, so concurrent
         /// GetChildrenOf and GetFilterGroups calls report to the same object.
         /// </summary>
@@ -44,11 +50,14 @@
             this.fileSystemProvider = fileSystemProvider;
             this.fileSessionService = fileSessionService;
             Path = path;
+            comparablePath = GetComparablePath(path);
         }
 
         /// <summary>
         /// Set only in the constructor. A null Path makes GetSessionSummariesAsync return an empty
-        /// list, but the other members pass it on unchecked.
+        /// list, but the members that reach the file system pass it on unchecked. The text stays
+        /// exactly as supplied, including any trailing separator; only the matching of folders
+        /// uses a normalised spelling.
         /// </summary>
         public string Path { get; }
 
@@ -153,9 +162,14 @@
 
         public bool FolderBelongsToThisDataSource(string folderPath)
         {
-            // Exact ordinal comparison that ignores case, with no path normalisation. For example,
-            // C:\Data matches c:\data, but not the same path with a trailing separator.
-            return string.Equals(folderPath, Path, StringComparison.OrdinalIgnoreCase);
+            // The same text, ignoring case, always matches, whatever normalising would make of it.
+            if (string.Equals(folderPath, Path, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // Otherwise compare the normalised spellings. For example, C:\Data matches c:/data/
+            // and C:\Data\.\ but neither C:\Database nor C:\Data\Sub.
+            return string.Equals(GetComparablePath(folderPath), comparablePath, StringComparison.OrdinalIgnoreCase);
         }
 
         public int? GetNumberOfFiles()
@@ -174,6 +188,47 @@
             // Null means the count could not be read, which keeps it distinct from an empty
             // folder's 0.
             return null;
+        }
+
+        /// <summary>
+        /// Brings a folder path into one spelling for comparison: uniform separators, no dot
+        /// segments and no trailing separator. A path that cannot be normalised is returned as it
+        /// is.
+        /// </summary>
+        private string GetComparablePath(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                return folderPath;
+            }
+            try
+            {
+                // A path that depends on the current directory is not resolved, since that
+                // directory may change between two calls; only its separators are unified.
+                var comparable = DependsOnCurrentDirectory(folderPath)
+                    ? folderPath.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar)
+                    : System.IO.Path.GetFullPath(folderPath);
+                // A bare root keeps its separator: C:\ is the top of the drive, while C: is the
+                // current directory on it.
+                if (comparable.Length > System.IO.Path.GetPathRoot(comparable).Length)
+                {
+                    comparable = comparable.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                }
+                return comparable;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug($"Cannot normalise the folder path {folderPath}", ex);
+                return folderPath;
+            }
+        }
+
+        private static bool DependsOnCurrentDirectory(string folderPath)
+        {
+            // The root is empty for data, \ for \data and C: for C:data. Only a root at least as
+            // long as C:\ fixes the location by itself; the root of a network share is longer.
+            const int driveRootLength = 3;
+            return System.IO.Path.GetPathRoot(folderPath).Length < driveRootLength;
         }
 
         private static IEnumerable<FilterGroup> ExtractFilterGroups(IReadOnlyCollection<ISessionSummary> sessionSummaries)
